Screen changes that fade to black are fragile. When a second fade is asked for while one is already running, a second tween starts and the screen swap can run twice. When an immediate change such as a hard reset lands during a fade, the old fade later swaps the screen again and undoes the reset. Rooms and buttons still accept taps while the screen is going dark. After the swap, the new screen pops in instead of fading back from black.

I want exactly one transition at a time, later requests merged sensibly, taps refused while a transition runs, and a proper fade-in.

Today a faded screen change works like this. ChangeScreen stores the target in newScreen and runs Go.to on blackOverlayContainer using the shared fadeOutTween config, with SceneFadedOut attached as the completion callback. SceneFadedOut runs Exit, replaces currentScreen, runs Enter and then sets the overlay alpha straight back to 0. Nothing records that a fade is in progress, so nothing stops a second request from starting a second tween. Nothing stops an immediate change from slipping in while that tween is still pending.

Here is the first concrete failure. Suppose two faded requests for screens A and then B arrive 0.2 seconds apart. The first sets newScreen to A and starts a tween. The second overwrites newScreen with B and starts another tween on the same alpha property. Nothing here asks the tween library to reject overlapping property tweens, so both run and both call SceneFadedOut. The first call exits the old screen and enters B. The second exits B and enters B again. That unloads and reloads B's atlases, detaches and re-attaches the shared room instance, or builds a fresh TitleScreen or CreditsScreen. Meanwhile the alpha jumps between the two tweens.

The second failure involves immediate changes. HardReset calls ChangeScreen(TITLE, false) and then ResetEverything. If LaunchGame's fade to LONG_HALLWAY is still running, the title appears at once. When the fade completes, SceneFadedOut exits the title and enters LONG_HALLWAY, because newScreen still holds that target. The player ends up in a hallway with freshly reset state and a disabled interaction flag. Any immediate change that lands in a fade window is undone this way.

The third gap is input. Several rooms gate their taps on GameManager.Instance.InteractionEnabled. HintButtonReleased checks bInteractionEnabled directly. BackToLongHallwayGeneric and EnterDoor call DisableRoom before fading, but LaunchGame, the failed-door path in UseDoor, ResetGame, ToCredits and the game-complete timer do not. So for the half second of a fade the outgoing screen can still react, and the hint panel or settings can open over a screen that is about to be torn down. The fourth issue is cosmetic: the overlay snaps from 1 to 0, so the new screen simply appears.

I want a small state machine with three states: no transition, fading out, and fading in. It replaces the shared config, and each fade builds its own TweenConfig, as the rest of the file already does. A faded request that arrives during the fade-out retargets newScreen and starts no tween. The old screen is still attached, so the swap that follows goes straight to the latest target, with no intermediate screen. A request that arrives during the fade-in is different. The new screen is already attached, so retargeting would be wrong. Instead the request is held as a single pending request, latest wins, and it starts when the overlay has cleared.

I considered queuing every request in order, since System.Collections.Generic is already imported. But running intermediate screens in full, with Exit and Enter each loading and unloading atlases, gains nothing. Dropping requests outright would lose real intent, such as a reset asked for during a fade. Latest-wins keeps what the player last asked for.

Immediate changes cancel any running transition. They kill the tweens on blackOverlayContainer through Go.killAllTweensWithTarget, set the alpha back to 0, return the state to idle and drop any pending request, then swap as before. This matches what HardReset means, and it stops the stale SceneFadedOut from firing afterwards. For ToiPad and BackToGorillaRoomGeneric, which also change immediately, this means a fade that happened to be running is abandoned in favour of the later, explicit request. I think that is the right order of precedence.

SceneFadedOut now sets the state to fading in before it calls Exit and Enter. If anything during the swap asks for another fade, that request becomes pending, instead of retargeting a fade-out that has already been used up. If something during the swap forces an immediate change, the cancel resets the state to idle. So the fade-in tween starts only if the state is still fading in, and a cancelled swap does not leave a stray tween behind. The fade-in goes to alpha 0 over FADE_IN_TIME. Its completion, SceneFadedIn, returns the state to idle, pins the alpha at 0 and then starts any pending request.

For input, the InteractionEnabled getter returns false while any transition runs. The setter still writes only the stored flag, so callers that set it to true, such as the gorilla, keep working. The value simply reads true again once the fade ends. Rooms that gate on the property get the new protection with no change on their side. HintButtonReleased switches to the property. OpenSettings returns early during a transition. It does not unsubscribe itself in that case, so the button is still armed afterwards. I deliberately do not make OpenSettings check the general interaction flag, because that would change when settings can open outside transitions.

EndDemo currently runs its own one-second tween on the overlay, and its callback then calls ChangeScreen with a fade. That second fade tweens alpha from 1 to 1 for another 0.5 seconds. The screen sits on black for 1.5 seconds before the swap, and the first tween is not tracked at all. EndDemo now goes through the same fade path with a one-second fade-out, so the swap happens at 1 second and the demo end screen then fades in. The private ShowDemoEnd callback is no longer needed.

Its one side effect, removing the inventory as a touch target, moves into the DEMO_END case of Enter. It still happens while the screen is black and before the demo end screen is attached. The only difference is that it now happens at the swap rather than half a second earlier. The removal itself is the same either way.

Three comments need mending. The header comment describes the fade behaviour. The comment in Start says SceneFadedOut snaps the overlay back to 0. The summary on SceneFadedOut says the new screen appears without fading in. All three become false, so each gets new wording. The summaries of HintButtonReleased, OpenSettings, EndDemo and InteractionEnabled also need to mention transitions.

Consider LaunchGame from the title under the new code. At 0 seconds the state becomes fading out and a 0.5-second tween starts. A second LaunchGame at 0.2 seconds only sets newScreen to LONG_HALLWAY again. At 0.5 seconds the single swap runs, and the hallway fades in until 1.0 seconds. During that whole second InteractionEnabled reads false, and afterwards it reads whatever the stored flag holds. Now run HardReset at 0.3 seconds instead. The fade tween is killed, the alpha goes to 0, the title is entered immediately, and no hallway swap follows.

A test should cover several cases. Two faded requests in one fade-out should give exactly one Exit and Enter pair, landing on the later target. A faded request during the fade-in should start only after the overlay reaches 0. An immediate change during either phase should leave no transition running and the overlay transparent. InteractionEnabled should read false during both phases and return to the stored value afterwards. EndDemo should reach DEMO_END with the inventory no longer a touch target.

@@ -3,7 +3,10 @@
  * screen is showing and moves between screens, and handles in-app purchases, ads and overlay
  * panels. Every screen change goes through ChangeScreen, which runs Exit for the old screen,
  * updates currentScreen, then runs Enter for the new one. That change is either immediate or
- * deferred until a black fade tween completes. Exit and Enter also unload and load each screen's
+ * deferred until a black fade tween completes, after which the black overlay fades back out.
+ * Only one fade runs at a time: a request made while it darkens retargets it, a request made
+ * while it clears waits for it, and an immediate change cancels it. Taps are refused while a
+ * fade runs. Exit and Enter also unload and load each screen's
  * texture atlases and attach or detach the hint and settings button handlers. Purchase state is
  * cached in fields and stored in PlayerPrefs. The ad and hint flags are reloaded from PlayerPrefs
  * before they are compared or changed.
@@ -78,14 +81,16 @@
 
 	/// <summary>
 	/// Cleared while modal panels (settings, past hints, comics, the cheat screen) are open, and by
-	/// ResetEverything; the hint button ignores taps while it is false.
+	/// ResetEverything; the hint button ignores taps while it is false. The property also reads
+	/// false while a screen transition runs, without changing the stored flag.
 	/// </summary>
 	private bool bInteractionEnabled = true;
 	public bool InteractionEnabled
 	{
 		get
 		{
-			return bInteractionEnabled;
+			// Taps are refused while the black overlay is fading, whatever the stored flag says.
+			return bInteractionEnabled && transitionState == TransitionState.NONE;
 		}
 		set
 		{
@@ -188,10 +193,32 @@
 	/// </summary>
 	Timer doorSFXTimer = new Timer();
 	/// <summary>
-	/// Shared tween config that fades blackOverlayContainer to full opacity; ChangeScreen attaches
-	/// its completion callback each time the config is used.
-	/// </summary>
-	TweenConfig fadeOutTween = new TweenConfig().floatProp("alpha", 1.0f, false);
+	/// Seconds the black overlay takes to cover the old screen, and to clear again once the new
+	/// screen is attached. The demo end uses its own, slower fade out.
+	/// </summary>
+	const float FADE_OUT_TIME = 0.5f;
+	const float FADE_IN_TIME = 0.5f;
+	const float DEMO_END_FADE_OUT_TIME = 1.0f;
+
+	/// <summary>
+	/// Phase of the fade transition in progress, if any. While FADING_OUT the old screen is still
+	/// attached; while FADING_IN the new one already is.
+	/// </summary>
+	enum TransitionState
+	{
+		NONE,
+		FADING_OUT,
+		FADING_IN
+	}
+	TransitionState transitionState = TransitionState.NONE;
+
+	/// <summary>
+	/// A faded change requested while the overlay is clearing; it starts as soon as the fade in
+	/// completes. Only the latest such request is kept.
+	/// </summary>
+	bool bHasPendingScreen = false;
+	ScreenType pendingScreen;
+	float pendingFadeOutTime;
 
 	bool bCheatOpen = false;
 	CheatScreen cheatScreen;
@@ -574,8 +601,8 @@
 		Futile.stage.AddChild(overlayContainer);
 
 		blackOverlayContainer = new FContainer();
-		// Starts transparent; ChangeScreen fades it to opaque, and SceneFadedOut snaps it back to
-		// 0.
+		// Starts transparent; StartFade fades it to opaque, and SceneFadedOut fades it back to 0
+		// once the new screen is attached.
 		blackOverlayContainer.alpha = 0.0f;
 		Futile.stage.AddChild(blackOverlayContainer);
 
@@ -641,13 +668,13 @@
 	}
 
 	/// <summary>
-	/// Ignores taps while interaction is off or an inventory item is being dragged. It unsubscribes
-	/// itself so the hint panel cannot be opened twice, and slides the button 150 scaled pixels
-	/// left; CloseHintManager reverses both steps.
+	/// Ignores taps while interaction is off, a screen transition runs, or an inventory item is
+	/// being dragged. It unsubscribes itself so the hint panel cannot be opened twice, and slides
+	/// the button 150 scaled pixels left; CloseHintManager reverses both steps.
 	/// </summary>
 	void HintButtonReleased(FButton obj)
 	{
-		if(bInteractionEnabled && Inventory.Instance.ItemBeingDragged == null)
+		if(InteractionEnabled && Inventory.Instance.ItemBeingDragged == null)
 		{
 			HintManager.Instance.Enable();
 			hintButton.SignalRelease -= HintButtonReleased;
@@ -862,10 +889,15 @@
 
 	/// <summary>
 	/// Unsubscribes itself while settings are open so the button cannot reopen them; CloseSettings
-	/// subscribes it again.
+	/// subscribes it again. Taps during a screen transition are ignored and leave it subscribed.
 	/// </summary>
 	void OpenSettings(FButton button)
 	{
+		if(transitionState != TransitionState.NONE)
+		{
+			return;
+		}
+
 		bInteractionEnabled = false;
 
 		//Remove the button's acceptance of clicking, and move it to the settings screen
@@ -987,18 +1019,12 @@
 	}
 
 	/// <summary>
-	/// Fades to black over one second and only then switches to the demo end screen.
+	/// Fades to black over one second and only then switches to the demo end screen, using the
+	/// same transition as every other faded change.
 	/// </summary>
 	public void EndDemo()
 	{
-		Go.to(blackOverlayContainer, 1.0f, new TweenConfig().floatProp("alpha", 1.0f, false).onComplete(ShowDemoEnd));
-	}
-
-	void ShowDemoEnd(AbstractTween obj)
-	{
-		// Stops the inventory from receiving touches on the demo end screen.
-		Futile.touchManager.RemoveSingleTouchTarget(Inventory.Instance);
-		ChangeScreen(ScreenType.DEMO_END, true);
+		StartFade(ScreenType.DEMO_END, DEMO_END_FADE_OUT_TIME);
 	}
 	
 	/// <summary>
@@ -1196,18 +1222,22 @@
 	}
 
 	/// <summary>
-	/// With Fade, the target is saved and the swap waits until the black overlay is fully opaque.
-	/// Without Fade, the old screen exits and the new one enters in the same call.
+	/// With Fade, the swap waits until the black overlay is fully opaque (see StartFade).
+	/// Without Fade, any transition still running is cancelled, and the old screen exits and the
+	/// new one enters in the same call.
 	/// </summary>
 	void ChangeScreen(ScreenType _newScreen, bool Fade)
 	{
 		if(Fade)
 		{
-			newScreen = _newScreen;
-			Go.to(blackOverlayContainer, 0.5f, fadeOutTween.onComplete(SceneFadedOut));
+			StartFade(_newScreen, FADE_OUT_TIME);
 		}
 		else
 		{
+			// An immediate change wins over any fade still running, so that fade cannot swap the
+			// screen again when it would have completed.
+			CancelTransition();
+
 			Exit();
 
 			currentScreen = _newScreen;
@@ -1217,18 +1247,80 @@
 	}
 
 	/// <summary>
-	/// Runs the swap while the screen is black, then makes the overlay transparent at once, so the
-	/// new screen appears without fading in.
+	/// Starts a fade to the target, or merges the request into the transition already running.
+	/// </summary>
+	void StartFade(ScreenType target, float fadeOutTime)
+	{
+		switch(transitionState)
+		{
+		case TransitionState.FADING_OUT:
+			// The old screen is still attached, so the running fade is retargeted instead of
+			// starting a second tween; only one swap happens, to the latest target.
+			newScreen = target;
+			break;
+		case TransitionState.FADING_IN:
+			// The new screen is already attached; this change runs once the overlay has cleared.
+			bHasPendingScreen = true;
+			pendingScreen = target;
+			pendingFadeOutTime = fadeOutTime;
+			break;
+		default:
+			newScreen = target;
+			transitionState = TransitionState.FADING_OUT;
+			Go.to(blackOverlayContainer, fadeOutTime, new TweenConfig().floatProp("alpha", 1.0f, false).onComplete(SceneFadedOut));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops any fade in progress, clears the overlay and forgets any pending faded change.
+	/// </summary>
+	void CancelTransition()
+	{
+		Go.killAllTweensWithTarget(blackOverlayContainer);
+		blackOverlayContainer.alpha = 0.0f;
+		transitionState = TransitionState.NONE;
+		bHasPendingScreen = false;
+	}
+
+	/// <summary>
+	/// Runs the swap while the screen is black, then fades the overlay back out so the new screen
+	/// fades in.
 	/// </summary>
 	void SceneFadedOut(AbstractTween obj)
 	{
+		// Marked as fading in before the swap, so a fade requested while the new screen is being
+		// entered waits for the overlay to clear instead of retargeting this finished fade out.
+		transitionState = TransitionState.FADING_IN;
+
 		Exit();
 
 		currentScreen = newScreen;
 
 		Enter();
 
+		// An immediate change during the swap has already cancelled the transition and cleared
+		// the overlay, so no fade in is started then.
+		if(transitionState == TransitionState.FADING_IN)
+		{
+			Go.to(blackOverlayContainer, FADE_IN_TIME, new TweenConfig().floatProp("alpha", 0.0f, false).onComplete(SceneFadedIn));
+		}
+	}
+
+	/// <summary>
+	/// Ends the transition, then starts the faded change requested while the overlay was clearing,
+	/// if there was one.
+	/// </summary>
+	void SceneFadedIn(AbstractTween obj)
+	{
+		transitionState = TransitionState.NONE;
 		blackOverlayContainer.alpha = 0.0f;
+
+		if(bHasPendingScreen)
+		{
+			bHasPendingScreen = false;
+			StartFade(pendingScreen, pendingFadeOutTime);
+		}
 	}
 	
 	/// <summary>
@@ -1408,6 +1500,8 @@
 			currentScene.AddChild(creditsScreen);
 			break;
 		case ScreenType.DEMO_END:
+			// Stops the inventory from receiving touches on the demo end screen.
+			Futile.touchManager.RemoveSingleTouchTarget(Inventory.Instance);
 			demoEndScreen = new DemoEndScreen();
 			currentScene.AddChild(demoEndScreen);
 			break;
